Sending an access record gives the caller only one string. On success it holds the server's status description. After a refusal it also holds a status description, and when no reply arrives it holds the exception message. Code that sends a record cannot tell reliably whether it was accepted, and the response body goes only to the log.

After a send, callers should be able to ask whether it succeeded, what kind of failure occurred, which numeric HTTP status came back and what the server answered. Both existing ways of sending, the returned text, the log lines and the exceptions must stay as they are.

The send reports through a single string, resp. When GetResponse returns normally, resp takes the StatusDescription of the response. When a WebException is caught, resp first takes e.Message and then, if the exception carries a response, the StatusDescription of that response. Three quite different outcomes therefore end up in the same variable, with nothing beside it to say which of them happened.

The status description is a poor thing to decide on. It is the reason phrase, free text that the server chooses, so a caller comparing it with "OK" depends on wording and not on the protocol. The number that carries the meaning, StatusCode, sits on the same response object and is never read. The exception message is worse still for this purpose, since it is meant for people and may be localised by the runtime.

The body has a similar fate. Both branches read it to the end into a local r, write it to the log and drop it. If the server explains a refusal in its body, a person reading the log file can find out why, but the code that made the call cannot. The information is already in memory at that point, so offering it costs nothing extra on the wire.

The natural home for the outcome is the instance. EnvioRegistra does its work in its constructors, which means that a caller already gets an object back once the send is over, and today that object holds nothing useful. If it keeps the facts about its one send, both constructors benefit equally, including the one without ref resp, whose comment currently says that the outcome is discarded.

I consider packing more into resp, for example a code in front of the text, and reject it. The program already builds the object with param and ref resp as a bare statement and passes resp to Log.Write, so changing that text changes what such code gets. Another constructor with more ref parameters would keep the old text intact, but it would force every caller to declare variables for details it may not want. Get methods leave existing calls alone and match the get naming that the parameters object already uses.

Three facts are enough: the WebExceptionStatus, the numeric status code and the body. Success does not need a field of its own. WebExceptionStatus has a Success member, and I start falha there and overwrite it only in the catch block, so getSucesso can simply compare against it. That avoids a boolean that could drift away from the recorded failure.

Keeping the WebExceptionStatus is worthwhile beyond the yes or no. ProtocolError means that the server answered with an error status, while Timeout, ConnectFailure or NameResolutionFailure point to the network. A caller that wants to send again later may treat those differently, and today it would have to guess from the message text. I leave that decision to the caller, because a timed-out POST may still have been processed and this class has no way to know.

Take a server that answers 200 with the description "OK" and the body {"ok":true}. Under the present lines resp becomes "OK" and the body reaches only the log. Under the new lines resp is still "OK" and the same two texts are logged in the same order, but getSucesso gives true, getFalha gives Success, getCodigoStatus gives 200 and getCorpo gives {"ok":true}.

Now take a 404 with the description "Not Found" and a short body. GetResponse throws, resp briefly holds the exception message and ends as "Not Found", exactly as today. In addition getSucesso is false, getFalha is ProtocolError, getCodigoStatus is 404 and getCorpo holds the body. If the connection is refused, e.Response is null, so resp keeps the message, getFalha is probably ConnectFailure, the code stays 0 and the body stays null.

Both branches handle a response in the same steps: set resp, log it, open the stream, read it, log the body, close the reader and close the response. Recording the code and the body in each would duplicate the new lines as well, so I move the steps into one private method, RecebeResposta, called from both sides. The order of the steps is the same as in the two present copies, and the using block around e.Response remains, so the error response is still disposed.

One awkward case is a reply whose status line arrives but whose body cannot be read. If reading throws a WebException in the success branch, the catch block runs after codigoStatus has already been set. Then resp is the exception message unless the exception brings a response, falha says what went wrong, and the code may be 200 while getSucesso is false. I think that is the honest account, since the server did answer, and it is why success rests on falha and not on the number. The body stays null, because corpo is assigned only once ReadToEnd returns.

I choose null over an empty text for a missing body so that a server replying with no content can be told apart from no reply at all. For the code, 0 is not a valid HTTP status, so it works as the mark for no reply. Both conventions have to stand in the comments of the get methods, because a caller who reads the body without checking would otherwise be surprised.

Exceptions other than WebException still leave the constructor, as the comment on ChamadaRegistra says, and then no instance exists to question. The same holds when reading the body of an error reply throws inside the catch block. I leave both alone, since swallowing them would alter what callers have to handle. The comments do need attention, though: the header says that the outcome comes back through resp, and the first constructor claims to discard it, and neither remains the whole truth.

A test can run a local HttpListener and pin down four cases: a 200 with a body, an error status with a body, a port where nothing listens, and a reply with no content. For each it should check the four get methods and also that resp has the same text as before. Running the first two through both constructors guards against one of them losing the outcome. A malformed URL should still throw a UriFormatException out of the constructor, so that a caller never holds an object that claims success for a request that was never made.

@@ -1,8 +1,9 @@
 /*
  * Builds an access record from a Parametros object, serializes it to JSON and POSTs it to the URL
  * the parameters carry. The request body, the status and the response body all go to a daily log
- * file. EnvioRegistra does all its work in its constructors and hands the outcome back through
- * resp. Log keeps one static writer shared by every caller: Abrir must run first, or each Write is
+ * file. EnvioRegistra does all its work in its constructors, hands the status text back through
+ * resp and keeps the details of the outcome on the instance, readable through its get methods.
+ * Log keeps one static writer shared by every caller: Abrir must run first, or each Write is
  * silently skipped.
  */
 using System;
@@ -17,8 +18,17 @@
 {
     public class EnvioRegistra
     {
-        /// <summary>
-        /// Sends the record and discards the outcome, so the status text reaches only the log.
+        // Outcome of the one send this instance makes. falha leaves Success only when a
+        // WebException is caught.
+        private WebExceptionStatus falha = WebExceptionStatus.Success;
+        // 0 until the server replies.
+        private int codigoStatus = 0;
+        // null until a response body has been read to its end.
+        private String corpo = null;
+
+        /// <summary>
+        /// Sends the record without handing the status text back, so that text reaches only the
+        /// log. The rest of the outcome can be read through the get methods.
         /// </summary>
         public EnvioRegistra(Parametros parametro)
         {
@@ -26,16 +36,57 @@
             ChamadaRegistra(parametro, ref resp);
         }
 
+        /// <summary>
+        /// Sends the record and hands the status text back through resp. The text alone does not
+        /// tell success from failure; getSucesso does.
+        /// </summary>
         public EnvioRegistra(Parametros parametro,ref String resp)
         {
             ChamadaRegistra(parametro,ref resp);
+        }
+
+        /// <summary>
+        /// True when the server accepted the request and its reply was read completely.
+        /// </summary>
+        public Boolean getSucesso()
+        {
+            return falha == WebExceptionStatus.Success;
+        }
+
+        /// <summary>
+        /// Kind of failure: ProtocolError when the server replied with an error status, another
+        /// value such as Timeout or ConnectFailure for network trouble, Success when none occurred.
+        /// </summary>
+        public WebExceptionStatus getFalha()
+        {
+            return falha;
+        }
+
+        /// <summary>
+        /// Numeric HTTP status of the reply, or 0 when no reply arrived. It can be a success code
+        /// while getSucesso is false, if the connection failed while the body was being read.
+        /// </summary>
+        public int getCodigoStatus()
+        {
+            return codigoStatus;
+        }
+
+        /// <summary>
+        /// Body of the reply, also for an error status. It is null when no reply arrived or the
+        /// body could not be read, and empty when the server sent no content.
+        /// </summary>
+        public String getCorpo()
+        {
+            return corpo;
         }
 
         /// <summary>
         /// On success resp is left as the server's status description. On a WebException it holds
         /// the exception message, replaced by the error response's status description when the
         /// server replied. Other exceptions, such as a UriFormatException from a malformed URL,
-        /// propagate to the caller.
+        /// propagate to the caller, who then gets no instance to query.
+        /// falha is set on a WebException; codigoStatus and corpo are set from the reply, whether
+        /// it reports success or an error.
         /// </summary>
         private void ChamadaRegistra(Parametros parametro, ref String resp)
         {
@@ -90,36 +141,41 @@
                 // HttpWebRequest throws WebException here for error status codes, so only
                 // successful responses reach the lines below.
                 HttpWebResponse response = (HttpWebResponse)httpWReq.GetResponse();
-                resp = response.StatusDescription;
-                Log.Write(resp);
-                Stream streamr = response.GetResponseStream();
-                StreamReader streamReader = new StreamReader(streamr);
-                String r=streamReader.ReadToEnd();
-                Log.Write(r);
-                streamReader.Close();
-                response.Close();
+                RecebeResposta(response, ref resp);
             }
             catch (System.Net.WebException e)
             {
                 resp = e.Message;
                 Log.Write(resp);
+                falha = e.Status;
                 // e.Response is null when no reply arrived, for example on a connection failure or
                 // a timeout; resp then keeps the exception message.
                 using (var response = e.Response) {
                     HttpWebResponse respErr = (HttpWebResponse)response;
                     if (respErr != null)
                     {
-                        resp = respErr.StatusDescription;
-                        Log.Write(resp);
-                        Stream streamr = respErr.GetResponseStream();
-                        StreamReader streamReader = new StreamReader(streamr);
-                        String r = streamReader.ReadToEnd();
-                        Log.Write(r);
-                        streamReader.Close();
-                        response.Close();
+                        RecebeResposta(respErr, ref resp);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records status code and body of a reply, logs its status description and body, and
+        /// closes it. resp receives the status description.
+        /// </summary>
+        private void RecebeResposta(HttpWebResponse resposta, ref String resp)
+        {
+            // Set before the body is read, so the code survives a failure while reading.
+            codigoStatus = (int)resposta.StatusCode;
+            resp = resposta.StatusDescription;
+            Log.Write(resp);
+            Stream streamr = resposta.GetResponseStream();
+            StreamReader streamReader = new StreamReader(streamr);
+            corpo = streamReader.ReadToEnd();
+            Log.Write(corpo);
+            streamReader.Close();
+            resposta.Close();
         }
     }
 
